Setting the port I/O type needs the type as a parameter every time. Run without one, PortIoTypeCommand does nothing: Execute returns SUCCESS with no objects changed, and ExecuteAtUnitConsideration returns false. Giving several selections the same type therefore means entering it again for each.

Running the command with no parameter should apply the type last given to it successfully, on either path, to the current selection. Such a call should be treated like one that names the type, including the true result and the NO_FOLLOWING entry type. Until a type has been given, and for two or more parameters or an unconvertible one, results stay as today.

Both entry points of PortIoTypeCommand are gated on the same test, a parameter count of exactly 1. Execute converts that one parameter and passes it to ApplyPortIoType; ExecuteAtUnitConsideration converts it and passes it to SetSelectedObjectsPortIOType. A count of 0 falls past the test in both, so Execute answers SUCCESS having changed nothing and ExecuteAtUnitConsideration answers false. A bare call has no useful meaning today, which leaves room to give it one without taking anything from a call that already works.

The natural meaning is "the same type again". Port types tend to be set in batches: select some ports, give a type, select some more, give the same type. The second call carries no new information, yet the command demands the parameter because it keeps nothing from the first. The cause is simply that the converted value lives in a local variable and is gone when the method returns.

Where the value is kept matters. The command factory registers a creator that builds a new PortIoTypeCommand each time it is invoked, so an instance field could easily be lost between two calls. I therefore keep the value in a static field, which also means that all windows share one remembered type. That seems right for a habit of the user rather than a property of a document, and nothing needs to be stored beyond the running session.

I also need to know whether anything has been remembered at all. The default value of PortIOType is probably a legitimate type, so treating it as "nothing yet" would make a first bare call set ports to something nobody asked for. A separate boolean, hasLastIoType, avoids that. A nullable field would do the same job only if PortIOType is a value type; it probably is, but the boolean does not depend on it.

The alternative is to add a zero-parameter branch to each of the two methods. They already duplicate the count test and the conversion, and they would then also duplicate the remembering and the recall, with every chance of one path forgetting what the other learned. One private helper, TryGetPortIoType, which yields a type or reports that there is none, leaves each method with only its own part: what to do with the type and what to return. It also lets a type given on one path be repeated on the other.

The helper remembers a type only once its conversion has succeeded. Suppose a first call gives a parameter that converts to some type A, and a second gives one that does not convert. The second still changes nothing and returns SUCCESS from Execute or false from ExecuteAtUnitConsideration, and A remains the type to repeat. The value is stored before it is applied, so a type given while nothing is selected is remembered as well. I find that acceptable, since the user did state it. A direct call to ApplyPortIoType bypasses the helper and leaves the remembered type alone.

Take the sequence "parameter converting to A, then no parameter" through Execute. Under the present lines the first call has count 1 and applies A, while the second has count 0, skips the block and returns SUCCESS with the new selection untouched. Under the new lines the first call applies A and remembers it. The second finds hasLastIoType true and a count of 0, takes A from the field and calls ApplyPortIoType with it. The same second call through ExecuteAtUnitConsideration goes from false to true, with A handed to SetSelectedObjectsPortIOType.

IsEntryCatetaker has to move with this. It answers NO_FOLLOWING for exactly one parameter and IS_FOLLOWING for everything else, so a repeating call would do the work of a one-parameter call while being classified as something different. How the caller uses that answer still has to be checked, but the safe position is that two calls with the same effect give the same answer. I put the test for a repeating call in its own small method, IsRepeat, so that the classification and the execution cannot disagree about what counts as one.

Timing could be a trap there, because the answer now depends on state that execution changes. It works out, though. A one-parameter call is NO_FOLLOWING regardless of the state, and a zero-parameter call never alters hasLastIoType. Whether IsEntryCatetaker is asked before or after the command runs, a given call therefore gets the same answer. A bare call before any type has been given stays IS_FOLLOWING and still changes nothing.

Counts of two or more are deliberately left out of this. They match neither IsRepeat nor the count-of-1 test, so the helper reports no type and both methods return what they return now. Falling back to the remembered type there would be wrong: the user typed something, and ignoring it in favour of an older value would be surprising.

Tests should pin the first bare call as a no-op with SUCCESS, false and IS_FOLLOWING, then a bare call after A applying A on both paths with true and NO_FOLLOWING. They should also cover a failed conversion between the two leaving A in place, a later type B replacing A, and two parameters changing nothing even when a type is remembered. Because the state is static, the case of nothing remembered depends on test order, so it has to run first or in a fresh process. The summary comment and the comments on the failure results also need rewording, since they describe a single parameter as the only way in.

@@ -1,8 +1,8 @@
 /*
- * Sets the port I/O type of every selected object from one PortIOType parameter. Execute converts
- * it and calls ApplyPortIoType, which issues SetPortIOType per selected key inside one section
- * scope. ExecuteAtUnitConsideration hands the value to SetSelectedObjectsPortIOType in a single
- * call.
+ * Sets the port I/O type of every selected object from one PortIOType parameter, or, when called
+ * without a parameter, from the type last given. Execute passes the type to ApplyPortIoType, which
+ * issues SetPortIOType per selected key inside one section scope. ExecuteAtUnitConsideration hands
+ * the value to SetSelectedObjectsPortIOType in a single call.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -18,36 +18,58 @@
 
 internal sealed class PortIoTypeCommand : OperationCommand
 {
+	// The type last given as a parameter. Static, because a new command object may be created for
+	// each call. lastIoType means nothing until hasLastIoType is set.
+	private static bool hasLastIoType;
+
+	private static PortIOType lastIoType;
+
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		// A wrong parameter count or a failed conversion still returns SUCCESS, with no objects
-		// changed.
-		if (count == 1)
+		// A wrong parameter count, a failed conversion or having no type to repeat still returns
+		// SUCCESS, with no objects changed.
+		if (TryGetPortIoType(anal, out var ioType))
 		{
-			if (!ParameterConverter.Instance.ConvertArgs<PortIOType>(anal.Parameters, out var output))
-			{
-				return OperationResult.SUCCESS;
-			}
-			return ApplyPortIoType(window, output, mgr);
+			return ApplyPortIoType(window, ioType, mgr);
 		}
 		return OperationResult.SUCCESS;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-        int count = anal.Parameters.Count;
-        if (count == 1)
+        // This path reports the same failures as false.
+        if (TryGetPortIoType(anal, out var ioType))
         {
-            // This path reports the same failures as false.
-            if (!ParameterConverter.Instance.ConvertArgs<PortIOType>(anal.Parameters, out var output))
-            {
-                return false;
-            }
-            window.CommandManager.Commands.SetSelectedObjectsPortIOType.Exucecute(output);
+            window.CommandManager.Commands.SetSelectedObjectsPortIOType.Exucecute(ioType);
             return true;
         }
         return false;
+	}
+
+	// Gives the remembered type for a repeating call, otherwise converts the single parameter and
+	// remembers it. A failed conversion leaves the remembered type as it was.
+	private static bool TryGetPortIoType(CommandAnalyzer anal, out PortIOType ioType)
+	{
+		if (IsRepeat(anal))
+		{
+			ioType = lastIoType;
+			return true;
+		}
+		if (anal.Parameters.Count == 1
+			&& ParameterConverter.Instance.ConvertArgs<PortIOType>(anal.Parameters, out var output))
+		{
+			lastIoType = output;
+			hasLastIoType = true;
+			ioType = output;
+			return true;
+		}
+		ioType = default(PortIOType);
+		return false;
+	}
+
+	private static bool IsRepeat(CommandAnalyzer anal)
+	{
+		return hasLastIoType && anal.Parameters.Count == 0;
 	}
 
 	public OperationResult ApplyPortIoType(IDataCore window, PortIOType ioType, DetailCommandModeManager mgr)
@@ -67,9 +89,9 @@
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Exactly one parameter yields NO_FOLLOWING; any other count, including zero, yields
-		// IS_FOLLOWING.
-		if (anal.Parameters.Count == 1)
+		// Exactly one parameter, or none when there is a type to repeat, yields NO_FOLLOWING;
+		// anything else yields IS_FOLLOWING.
+		if (anal.Parameters.Count == 1 || IsRepeat(anal))
 		{
 			return Renrano.Data.Memento.CommandEntryType.NO_FOLLOWING;
         }
